When a 3D demo launched from the demo viewer finishes, the viewer comes back with its scene, cut and 2D ID inputs no longer holding what was typed. Replaying a cut or trying the next one means typing everything again. The viewer should reopen with the texts that were in the inputs when a demo was last launched, for as long as the application runs.

The viewer keeps its state in instance fields, and a tap on a demo button only raises m_Demo3D or m_Demo2D. Nothing records what the inputs held at that moment. The scene builds a new cPrefabControllerTestDemoViewer when it starts, and it passes "TestDemoViewer" to NextDemoScene as the place to go after a 3D demo, so every return probably meets a fresh prefab. In Awake, nothing between the lookup of the exit button and ShowInit puts any text into the inputs, so they show whatever the prefab carries.

The texts have to outlive the controller, and static fields are the smallest thing that does. I could write them to PlayerPrefs, but that would leave test-screen input on the device between runs, and the need is only to repeat or vary a cut within one session. Passing them back through the scene would mean touching the scene controller for something that concerns only this prefab's inputs.

I store all three texts on either demo button, not just those belonging to the tapped one. Someone alternating between a 3D cut and a 2D demo then loses neither. The 2D input is kept as text and not as a number, so the field comes back exactly as typed. Exit stores nothing: text typed but never launched is dropped, while the texts of an earlier launch still come back next time. Setup runs on the scene's side to wait for a new choice, so I leave it alone; the memory should not be cleared with the flags.

Suppose the inputs hold "op01", "cut03" and "12" and the 3D button reaches Release. Under the present lines m_Demo3D becomes true and the three texts go away with the prefab. Under the new lines the flag is raised the same way, the texts are kept, and the next Awake puts "op01", "cut03" and "12" back before ShowInit. If the 2D button is tapped with the scene input empty, an empty string is stored and restored, which is right because that is what the field held. On the first opening the stored scene text is still null, so RestoreInputs returns at once and any text set in the prefab stays. One null check is enough because the three are always written together.

A check should pin down four things: a first opening leaves the inputs untouched, a 3D launch brings all three texts back, a 2D launch does the same, and leaving through exit does not replace what was remembered. The statics survive between cases in one run, so the first-opening case has to come first. It still has to be confirmed in the running scene that the inputs accept a value this early, before they have been shown.

@@ -19,6 +19,11 @@
         private bool m_Demo3D;
         private bool m_Demo2D;
         private bool m_Exit;
+
+        // Input texts of the last launched demo. Static, because the viewer is rebuilt after each demo.
+        private static string s_LastScene;
+        private static string s_LastCut;
+        private static string s_LastDemo2D;
 
         /// <summary>
         /// The 3D demo button was tapped.
@@ -82,6 +87,8 @@
             m_Demo2DButton = indexer.getGameObject("Demo2DButton").GetComponent<cMbUIControlButton>();
             m_ExitButton = indexer.getGameObject("ExitButton").GetComponent<cMbUIControlButton>();
 
+            RestoreInputs();
+
             ShowInit();
         }
 
@@ -99,11 +106,40 @@
                 return;
 
             if (m_Demo3DButton.State == eBtnState.Release)
+            {
                 m_Demo3D = true;
+                RememberInputs();
+            }
             if (m_Demo2DButton.State == eBtnState.Release)
+            {
                 m_Demo2D = true;
+                RememberInputs();
+            }
             if (m_ExitButton.State == eBtnState.Release)
                 m_Exit = true;
         }
+
+        /// <summary>
+        /// Keeps the input texts for the next time the viewer opens.
+        /// </summary>
+        private void RememberInputs()
+        {
+            s_LastScene = m_SceneInput.value;
+            s_LastCut = m_CutInput.value;
+            s_LastDemo2D = m_Demo2DInput.value;
+        }
+
+        /// <summary>
+        /// Puts back the texts of the last launched demo; does nothing before the first launch.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            if (s_LastScene == null)
+                return;
+
+            m_SceneInput.value = s_LastScene;
+            m_CutInput.value = s_LastCut;
+            m_Demo2DInput.value = s_LastDemo2D;
+        }
     }
 }
